Clicking a mini-game entry gives no sign that an invite is being prepared. If the player already hosts a PvP game, the entry waits for that game to be cancelled, with no feedback and no limit. Further clicks close the game and register for the cancel again, and a cancel that arrives much later still starts the invite.

Let the entry show an optional pending indicator and ignore clicks while its invite is being prepared. If the cancel does not arrive within a time adjustable per prefab, ten seconds by default, drop the invite and show the existing message for when no invite can be sent.

A click on an entry has two ways into an invite. If `Avatar_Local.instance.info.hostPvpDef` is null, the window named `UI_Window_WaitingForPlayer` is opened straight away. If it is set, `CloseHostPVP` is called, `OnHostPVPCanceled` is registered for `Network.ucpvp`, and the window opens only when a matching cancel comes in. Both ways take time, and in neither does the entry change its look or remember that it is busy.

The second way is the awkward one. The handler acts only when the message carries the local `sfsUserId` and a `defID` of "0", and it is unregistered only inside that branch. Nothing else ends the wait. If the cancel gets lost, the registration stays, and the next cancel of any hosted game by this user, perhaps many minutes later, opens the waiting window for an invite the player has long forgotten.

Repeat clicks make it worse. Nothing at the top of `BtnClicked_Game` knows about an earlier click, so a player who sees no reaction and clicks again runs the whole path again. While `hostPvpDef` is still set, that means another `CloseHostPVP` and another registration of the same handler. Whether the message manager filters duplicates would have to be checked; the entry should not depend on it.

So the entry needs a small piece of state: an invite is pending, or it is not. I keep it in `_invitePending` and let `SetInvitePending` change the flag and the indicator together, so they cannot drift apart. A second flag, `_waitingForHostCancel`, is narrower and says only that the handler is registered. The two differ because the pending state goes on after the cancel, while the window loads.

I could reuse `groupLoading` as the indicator, since it is already there. I decide against it, because it stands for the entry's own loading and `Setup` switches it on at once. Two owners of one group would hide or show it at the wrong moment. A separate `groupInvitePending` is cleaner, and it has to be optional, because existing prefabs have nothing assigned to it. The null check covers that, and it also covers an entry whose objects are destroyed before a wait ends. `Setup` applies the current state once, so a prefab saved with the group switched on does not look busy from the start.

For the window I wrap the opening in `OpenWaitingWindow`, which sets the pending state, yields on the same `OpenBundledWindow` call with the same callback, and clears the state afterwards. Clearing it in the loaded callback is the obvious alternative, but then an opening that finishes without calling back would leave the entry dead. Tying it to the end of the routine covers both outcomes. One case remains: if the opening routine itself throws, the wrapper probably never resumes and the entry stays blocked until the list is rebuilt. I accept that, as no invite could come out of that opening anyway.

For the cancel I add a time limit, `hostCancelTimeout`, as a public field so that it can be tuned on the prefab. Prefabs saved before the field exists take the initial value of 10 seconds. `GiveUpHostCancelLater` counts frame time while `_waitingForHostCancel` holds. I prefer counting per frame to one long `WaitForSeconds`: the loop ends by itself one frame after the cancel is handled, so no old timer is left over to cut short a later attempt. The value has to be above zero, since zero gives up at once, and the comment on the field says so.

Giving up must do three things: unregister the handler, free the entry, and tell the player. The entry already has a message for the case where no invite can be sent, the popup with string "19731", and that is what has happened here too. I move the call into `ShowCannotInvite` and use it from both places, so no new text is needed. If the entry itself is destroyed by then, I skip the popup, because the player has moved on.

Take a player who hosts a game and clicks twice, one second apart, with the cancel arriving after three seconds. At present both clicks reach `CloseHostPVP` and both register the handler. With the change the first click registers it and sets the pending state, the second returns immediately, and at three seconds the cancel opens the window once and clears `_waitingForHostCancel`. The timer sees that on its next frame and ends without a popup.

Now take the same player with no cancel until second 40. At present that cancel passes the check on user and "0" and opens the window. With the default limit the entry gives up at about ten seconds, unregisters, hides the indicator and shows the popup; the message at second 40 finds no handler from this entry. This is a deliberate change in behaviour. A player who still wants the invite clicks again, and that click starts a fresh wait if a game is still hosted, or opens the window directly if it is not.

The state belongs to one entry. The game list creates an entry for each PvP game and calls `Setup` on it with the same two arguments as ever, so that use is unaffected. It also means that two different entries clicked during one wait can still both react to the cancel. Sharing the state across entries would need a rule for which click wins, and that is a separate decision. The pending check comes before all the others in the click, so the join-room question and the no-invite popup are also held back on a busy entry, but only while its own invite is being prepared.

Tests should pin down that a second click during a wait calls `CloseHostPVP` no second time, that a cancel for another user or with a `defID` other than "0" leaves the wait running, that a matching cancel inside the limit opens the window once without a popup, and that passing the limit shows one popup, after which a late cancel does nothing. A prefab with no indicator assigned should go through all of these without an exception, and an entry should accept clicks again after a window opening that ends without its callback.

@@ -1,7 +1,8 @@
 /*
  * One mini-game entry in a list. Setup shows a loading group, sets the localized name and starts
  * loading the icon. A click either starts a PvP invite flow through UI_Window_WaitingForPlayer,
- * offers to join the buddy's room, or shows a message when no invite can be sent. The def and user
+ * offers to join the buddy's room, or shows a message when no invite can be sent. While an invite
+ * is being prepared, the entry shows a pending group and ignores clicks. The def and user
  * stored by Setup are used later, when the waiting window has loaded.
  */
 using System.Collections;
@@ -19,6 +20,20 @@
 
     public GameObject groupLoading;
 
+    // Optional. Shown while an invite started from this entry is being prepared.
+    public GameObject groupInvitePending;
+
+    // Seconds to wait for the old hosted game to be canceled before the invite is given up.
+    // Must be above zero.
+    public float hostCancelTimeout = 10f;
+
+    // True from the click that starts an invite until the waiting window was opened or the
+    // invite was given up.
+    private bool _invitePending;
+
+    // True only while OnHostPVPCanceled is registered.
+    private bool _waitingForHostCancel;
+
     public void Setup(MiniGameDef inDef, UserInfo inUser)
     {
 		Loading(true);
@@ -28,6 +43,9 @@
         _user = inUser;
 
 		labelGameName.text = LocalizationChartData.GetString(def.localizedNameID);
+
+		// Brings the group in line with the state, however the prefab was saved.
+		SetInvitePending(_invitePending);
 
         GCR.instance.StartCoroutine(SetTexture(inDef));
     }
@@ -62,6 +80,12 @@
 	
 	public void BtnClicked_Game()
     {
+        // The invite from an earlier click is still being prepared.
+        if (_invitePending)
+        {
+            return;
+        }
+
         if(MinigameXtHandler.canSendPvpInvite() && UI_BuddyCard.instance != null)
 		{
 		    if (UI_BuddyCard.instance.IsOnMyServer)
@@ -72,10 +96,13 @@
 		        {
 		            Avatar_Local.instance.ActorUI.CloseHostPVP();
 		            CoreMessageManager.AddListener("Network.ucpvp", OnHostPVPCanceled);
+		            _waitingForHostCancel = true;
+		            SetInvitePending(true);
+		            GCR.instance.StartCoroutine(GiveUpHostCancelLater());
 		        }
 		        else
 		        {
-                    GCR.instance.StartCoroutine(AJPWWindowManager.OpenBundledWindow("UI_Window_WaitingForPlayer", OnWaitingForPlayerLoaded));
+                    GCR.instance.StartCoroutine(OpenWaitingWindow());
 		        }
 			}
 		    else
@@ -95,9 +122,67 @@
 		}
 		else
 		{
-			AJPWWindowManager.QueuePopupOK(LocalizationChartData.GetString("19731"), "", null, null);
+			ShowCannotInvite();
         }
 	}
+
+    private void ShowCannotInvite()
+    {
+        AJPWWindowManager.QueuePopupOK(LocalizationChartData.GetString("19731"), "", null, null);
+    }
+
+    private void SetInvitePending(bool inValue)
+    {
+        _invitePending = inValue;
+
+        // The group is optional, and it can be destroyed before a wait ends.
+        if (groupInvitePending != null)
+        {
+            SharedUtils.SetActiveUI(groupInvitePending, inValue);
+        }
+    }
+
+    private IEnumerator OpenWaitingWindow()
+    {
+        SetInvitePending(true);
+
+        yield return GCR.instance.StartCoroutine(AJPWWindowManager.OpenBundledWindow("UI_Window_WaitingForPlayer", OnWaitingForPlayerLoaded));
+
+        // Clicks are taken again even when the window did not load.
+        SetInvitePending(false);
+    }
+
+    private void StopWaitingForHostCancel()
+    {
+        _waitingForHostCancel = false;
+        CoreMessageManager.RemoveListener("Network.ucpvp", OnHostPVPCanceled);
+    }
+
+    private IEnumerator GiveUpHostCancelLater()
+    {
+        float elapsed = 0f;
+
+        while (_waitingForHostCancel && elapsed < hostCancelTimeout)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The cancel arrived in time, so the invite is already on its way.
+        if (!_waitingForHostCancel)
+        {
+            yield break;
+        }
+
+        StopWaitingForHostCancel();
+        SetInvitePending(false);
+
+        // No message when this entry was destroyed during the wait.
+        if (this != null)
+        {
+            ShowCannotInvite();
+        }
+    }
 
     void OnHostPVPCanceled(Message inMessage)
     {
@@ -107,8 +192,8 @@
         // and the listener stays registered.
         if (userId == Avatar_Local.instance.userInfo.sfsUserId && defId == "0")
         {
-            GCR.instance.StartCoroutine(AJPWWindowManager.OpenBundledWindow("UI_Window_WaitingForPlayer", OnWaitingForPlayerLoaded));
-            CoreMessageManager.RemoveListener("Network.ucpvp", OnHostPVPCanceled);
+            GCR.instance.StartCoroutine(OpenWaitingWindow());
+            StopWaitingForHostCancel();
         }
     }
 
